The comma-culture test only checks the values that a status poll reads. Two other paths parse numbers and are never tested under a comma culture: the data service read-back of pump power and crystal temperature, and the set points that Init reads on reconnect. A culture bug there would go unnoticed.

NumbersKeepTheirDecimalPointUnderACommaCulture connects inside UnderCommaCulture, writes PumpPower 7.25 and CrystalTempSet 37.25, calls UpdateStatus, and then asserts only ReportedPower and TempCrystal. That shows the status poll handles the decimal point. The same numbers also come back in two other ways. The data service's GetPumpPower and GetCrystalTemperature hand out doubles. And a fresh connection's Init reads the pump power and crystal set point from the unit, which InitReadsLaserStatePumpPowerAndCrystalSetPoint relies on. Each of these is probably a separate formatting or parsing step. A culture-sensitive parse in any of them would turn "7.25" into 725 or fail, and no test runs them under a comma culture today.

For the data service, I call GetPumpPower and GetCrystalTemperature inside the lambda, so they run under the comma culture too. They write into locals declared before UnderCommaCulture, and the lambda captures those. Passing a captured local by ref is legal because it lives in the closure. Then I assert 7.25 and 37.25 next to the existing checks. Putting these calls after the lambda would run them on the test thread's normal culture and prove nothing.

For Init, I add a separate test rather than stretching the existing one. Inside UnderCommaCulture it connects, sets PumpPower 6.75 and CrystalTempSet 39.5, and then connects again. The second model's Init reads the unit's state on a worker thread started under the comma culture. I assert model.PumpPower is 6.75 and model.CrystalTempSet is 39.5. These values differ from the ones in the other test, so a stale value cannot pass by accident. Neither test turns the laser on, so the unit's laser and display stay as they were for the later tests.

With a correct model, the first test reads 7.25 and 37.25 through the data service, and the new test sees 6.75 and 39.5 after reconnecting. If either path parses with the current culture, the read-back would be off by the misplaced separator and the equality checks fail. No existing assertion is loosened.

@@ -99,17 +99,40 @@
         {
             // Connecting inside the steps starts the device's worker thread under the comma
             // culture, so 7.25 must still be written and read with a point.
+            double pumpPower = 0;
+            double crystalTemperature = 0;
             var model = PluginHost.UnderCommaCulture(() =>
             {
                 var connected = PluginHost.Connect("SPDC810N", PluginHost.Spdc810NPort);
                 connected.PumpPower = 7.25;
                 connected.CrystalTempSet = 37.25;
                 connected.UpdateStatus();
+                PluginHost.Plugin.DataService.GetPumpPower(ref pumpPower);
+                PluginHost.Plugin.DataService.GetCrystalTemperature(ref crystalTemperature);
                 return connected;
             });
 
             Assert.Equal(7.25, model.ReportedPower);
             Assert.Equal(37.25, model.TempCrystal);
+            Assert.Equal(7.25, pumpPower);
+            Assert.Equal(37.25, crystalTemperature);
+        }
+
+        [Fact]
+        public void InitReadsPumpPowerAndCrystalSetPointUnderACommaCulture()
+        {
+            // The second connection's Init reads the set points on a worker thread started under
+            // the comma culture, so 6.75 and 39.5 must come back with a point.
+            var model = PluginHost.UnderCommaCulture(() =>
+            {
+                var first = PluginHost.Connect("SPDC810N", PluginHost.Spdc810NPort);
+                first.PumpPower = 6.75;
+                first.CrystalTempSet = 39.5;
+                return PluginHost.Connect("SPDC810N", PluginHost.Spdc810NPort);
+            });
+
+            Assert.Equal(6.75, model.PumpPower);
+            Assert.Equal(39.5, model.CrystalTempSet);
         }
 
         [Fact]
